A URL pasted from a mail or document often carries spaces around it, or is broken over several lines. Today DownLoadUrl keeps all of that as part of the URL, and input of nothing but spaces can pass the length check. Clean such input so that the URL that is checked, returned and downloaded is one unbroken string, leaving spaces inside a line alone.

The constructor stores its argument in editurl exactly as it arrives, and getUrl returns that same string. Whatever whitespace came along with a paste therefore becomes part of the URL. The length check counts it too: by its own description it rejects an empty string, then more than 1000 characters, then fewer than 5. None of those rules looks at what the characters are, so padding can make blank input look long enough, or push a URL of legal length over the limit.

Two inputs show it. Five spaces are held today as a five-character URL, which is not empty, not over 1000 and not under 5, so it is accepted. After the change it is held as an empty string and stops at the first rule, which is the right complaint for a blank field. The text "page/", a carriage return and line feed, then two spaces and "one.htm" is held today as 16 characters with the break in the middle. After the change getUrl gives "page/one.htm", 12 characters.

I want the cleaning in the constructor, because everything else works from editurl. Doing it inside checkInputURL would make a method that reads as a question alter the object, and a caller that skips the check would still hold the raw text. Rejecting such input with another message is also possible, but the user would then have to repair by hand something that has only one sensible reading. A single Trim on the whole string is not enough either, since it leaves the break in the middle. So I split at carriage return, line feed and tab, trim each piece and join the pieces, which also removes the indentation a wrapped line tends to bring.

Spaces within one line stay. They may belong to a path that downloads today, so removing them could point the URL elsewhere. Trim follows the framework's idea of whitespace, so the full-width space that a Japanese keyboard produces goes from the ends as well. A null argument passes through the constructor today, and I keep that by handing it back untouched rather than letting Split throw. Two URLs pasted on separate lines will be joined into one useless string, but the present code holds them as one string with a break in it, so I accept that.

The visible difference for callers is that getUrl may return something shorter than what was passed in. Any caller that compares it with its own input field, or keeps using the field's text afterwards, still has to be checked. The comments on the class and on the length check need a word about this. A test should pin down both examples, a URL of exactly 1000 characters followed by a line break, which should now be accepted, a URL with a space inside a line, which must come back unchanged, and null.

@@ -3,8 +3,10 @@
  * it, and downloads it into one of three fixed paths (HTML, RSS or frame) through
  * WCat_Comm.HtmlData. Each download method builds a new HtmlData, sets the URL and target file,
  * downloads, and copies the result text into downLoadMessage.
+ * Whitespace that a paste brings along is removed once, when the URL is handed in.
  */
 using System;
+using System.Text;
 using WCat_Comm;
 
 namespace WCat_Edit_Form
@@ -19,7 +21,26 @@
         internal String downLoadMessage = "none";
         internal DownLoadUrl(String url)
         {
-            editurl = url;
+            editurl = tidyPastedUrl(url);
+        }
+        /// <summary>
+        /// Joins a URL that was broken over several lines and drops the whitespace around each
+        /// line. Spaces inside a line are kept, since they may belong to the path. For example,
+        /// "page/", a line break and "  one.htm" give "page/one.htm".
+        /// </summary>
+        private static String tidyPastedUrl(String url)
+        {
+            if (url == null)
+            {
+                return url;
+            }
+            StringBuilder tidied = new StringBuilder(url.Length);
+            // Tabs never belong to a URL, so they are treated like line breaks.
+            foreach (String piece in url.Split('\r', '\n', '\t'))
+            {
+                tidied.Append(piece.Trim());
+            }
+            return tidied.ToString();
         }
         internal String getUrl()
         {
@@ -28,7 +49,8 @@
         /// <summary>
         /// Checks run in this order and stop at the first failure, showing a message box: empty,
         /// longer than 1000 characters, shorter than 5. For example, a 3-character URL fails the
-        /// third check and returns false.
+        /// third check and returns false. The lengths are those of the tidied URL, so input made
+        /// of spaces only counts as empty.
         /// </summary>
         internal bool checkInputURL()
         {
